An SCTAdaptor can say whether its item can be repaired right now, but not whether it can be sold; that rule is only reachable by filtering a whole list. Add a public isCanSell() answering for one adaptor, always agreeing with filterForSell, whose results must stay the same.

The adaptor answers availability questions such as isCanRepairNow from its own thing and type, so a screen can decide what to offer. Selling has no such question. The only statement of what may be sold sits inside the loop of filterForSell, which takes a list of PacketThing and returns another list. ScreenCharacter2Thing assigns adaptor.actionSell as a button action, and code holding one adaptor would have to build a one-element list, or copy the condition, to learn whether that action makes sense.

Copying the condition into isCanSell is the shortest route, but it mixes && and || in a way that already needs a comment to explain it, and two copies would drift. I prefer to lift the expression unchanged into a private static check on a PacketThingType, and have both the filter and isCanSell use it. The existing explanation then belongs to that check, and filterForSell gets a short summary of its own. I keep the sense of the condition as "skipped", so the comment stays true and the filter keeps its continue.

A GIVE item costing {0, 5} matches the first half of the condition and is dropped by the filter today; it still is, and isCanSell returns false for it. A GIVE item costing {10, 0} matches neither half, so it stays in the list and isCanSell returns true. An adaptor without a thing returns false whatever its type costs, and because thing is tested first, cost is never read for it. The filter does not look at whether an item is worn, so isCanSell does not either.

The filter takes the type from item.getThingType(), while isCanSell uses the adaptor's own type field; these are probably the same object for an owned item, which is worth checking. Tests should pin the two GIVE cases, an item with both costs zero, an offer with no thing, and agreement between isCanSell and the filter for each owned item.

@@ -171,6 +171,13 @@
 
 	public bool isCanRepairNow() {
 		return thing != null && thing.durabilityCurrent < type.durabilityMax;
+	}
+
+	/// <summary>
+	/// False without a thing; an owned item follows the same rule as filterForSell.
+	/// </summary>
+	public bool isCanSell() {
+		return thing != null && !isSkippedForSell(type);
 	}
 	
 	public static List<SCTAdaptor> getList(List<PacketThing> sourceList) {
@@ -309,13 +316,19 @@
 	/// or GIVE and cost[1] is non-zero, or when both costs are zero. For example, a GIVE item
 	/// costing {0, 5} is dropped, while one costing {10, 0} stays.
 	/// </summary>
+	private static bool isSkippedForSell(PacketThingType type) {
+		return (type.usesType == (int)Item.USES_TYPE.SHOPING ||
+				type.usesType == (int)Item.USES_TYPE.GIVE) && type.cost[1] != 0 ||
+				type.cost[0] == 0 && type.cost[1] == 0;
+	}
+
+	/// <summary>
+	/// Returns a new list with only the items that can be sold, in their original order.
+	/// </summary>
 	public static List<PacketThing> filterForSell(List<PacketThing> sourceList) {
 		List<PacketThing> sellList = new List<PacketThing>();
 		foreach(var item in sourceList) {
-			PacketThingType type = item.getThingType();
-			if ((type.usesType == (int)Item.USES_TYPE.SHOPING ||
-					type.usesType == (int)Item.USES_TYPE.GIVE) && type.cost[1] != 0 ||
-					type.cost[0] == 0 && type.cost[1] == 0) {
+			if (isSkippedForSell(item.getThingType())) {
 				continue;
 			}
 			sellList.Add(item);
